After someone presses the save button in the contact details panel, the page never says what happened. A clean save looks like an ordinary reload. If the contact's properties are stored but the segment membership is refused, at most errors appear, and nothing says the properties went through.

A host page should be able to ask the panel for a short status message next to the save button, saying whether the details, and the segment membership where it is shown, were saved. It should describe only the save just made. Hosts that do not ask must see exactly what they see today.

The panel's save has three distinct endings, and the page distinguishes them poorly. Save_Click sends the collected values to the host through SetDetails and passes result.errors to ShowErrors. If there are no errors and showSegments is set, it goes on to ContactsMembership, and only when that also succeeds does it set gotDetails to false. None of these endings leaves any trace of its own in the panel's markup.

The clean ending is the quietest. Both error arrays are empty, gotDetails becomes false, and the form comes back with the stored values. Those are normally the values just typed, so the person looking at the page cannot tell a successful save from a post that did nothing. Pressing the button again to be sure is the natural reaction.

The middle ending is the misleading one. When result.errors is empty but result2.success is false, the properties have been accepted and only the membership has not. The method shows result2.errors and returns, keeping the entered values on the form. An error after pressing a single button reads as if the whole save failed. If result2.errors happens to be empty, there is no hint of trouble at all, because success is tested separately from the errors.

So what I need is a record of which ending was reached, plus one line of markup that states it. I model the endings as a small private enum, SaveOutcome, with None for a request without a save, then Saved, SegmentsFailed and DetailsFailed. Three booleans could carry the same information, but they would also allow a combination that cannot occur, namely membership stored while the details failed, since the membership call sits inside the branch where result.errors is empty.

The obvious place to keep the record would be the serializable ViewState class, next to gotDetails and numGroups. I decide against it. Something kept there travels to the next postback, and a message about an earlier save would then stand beside later, unsaved changes until some code cleared it. A plain field on the panel suits a statement about the current request. This rests on the panel object being built anew for each request, which is probably so given that Page_Load recreates its view state wrapper and its controls each time.

Another route would be to push the confirmation through ShowErrors, since that already reaches the user. A success text in an error channel is wrong in tone, though, and probably in styling, and it would not sit near the button that was pressed. Writing the line directly above the save button's div, inside the panel's own wrapper, keeps cause and effect together.

The status has to be something a host asks for. The account page constructs this panel with six arguments, passing "Save" as the button text and false for showSegments, and implements the container interface itself. I keep that six-argument constructor and let it forward to a seven-argument one with false for the new choice. An overload, unlike an optional parameter on the existing constructor, also leaves the old signature in place for assemblies already compiled against it. For such a host WriteSaveStatus returns before touching the StringBuilder, so its markup stays the same.

The wording depends on showSegments. A host that never shows segments should not read about membership, so a clean save there says only that the details were saved, and a refused one that they were not. With segments shown, both sentences cover both parts. On a details failure it is accurate to say that the membership was not saved either, because ContactsMembership is never reached. I follow the method's existing rule that any entry in result.errors means the property save failed; whether a host can store some properties and still return errors has to be checked against its SetDetails.

Take a host without segments that asks for the status, and let SetDetails return an empty errors array. Under the present lines gotDetails becomes false and the output goes straight to the save-button div. Under the new lines saveOutcome is Saved, and just before that div comes one with the classes save-status and save-status-ok reading "The details were saved." If SetDetails returns one error instead, ShowErrors still receives it, gotDetails is still left alone, and the line reads "The details were not saved." with the class save-status-failed.

Now take a host with segments where SetDetails returns no errors and ContactsMembership returns success false. Today the method returns early with gotDetails untouched, and the page carries only whatever result2.errors contains. With the change the early return stays, but saveOutcome is set to SegmentsFailed first, so the line reads "The details were saved, but the segment membership was not." That is the sentence that stops somebody from assuming their property values were lost.

One case is less obvious: success true together with a non-empty result2.errors. The present code shows those errors and still treats the save as complete, because it tests success alone. I keep to that and report Saved, so that the message and the refetch decision always agree. Deciding the text from the error count would let the panel say that the membership failed while it discards the entered values as if everything had worked.

ViewNewContact also needs attention. It exists to make the panel fetch again for a newly viewed contact, and a host may call it after a save within the same request. Without a reset, the message about the previous contact would appear over the new one's details. Setting saveOutcome back to None there solves that. If a host calls it from inside SetDetails, the reset comes before Save_Click assigns the outcome, so the message still appears. The refetch caused by a successful save does not go through ViewNewContact, so the confirmation is not lost that way.

The texts and class names are fixed literals containing no markup characters, so they go through FormatLine as they are, in the same manner as the neighbouring lines. I add role="status" so that assistive technology can recognise the line for what it is. The three specific class names, for ok, partial and failed, let a stylesheet tell the cases apart; until rules exist for them, the message is simply plain text above the button.

Tests should pin down each ending with a stub container and a stubbed membership call: the text and class for Saved, SegmentsFailed and DetailsFailed, with both wordings where showSegments matters. They should also confirm that gotDetails changes only on a complete save, that nothing is written when no save happened or after ViewNewContact, and that a panel made with six arguments renders no save-status element after any of the endings. A case with success true and a membership error present is worth having too, because it fixes which of the two signals decides.

@@ -5,6 +5,8 @@
  * the host when the panel is visible and they are not loaded yet, rebuilding the groups.
  * Save_Click collects values from every group, saves them through the host, and, if there are no
  * errors, saves segment membership and marks details for refetch.
+ * When the host asks for it, Page_Render also writes a line above the save button that tells
+ * what the save in the current request stored.
  */
 namespace SolriVan.iService.WebApp.PageObject.CustomerInfo
 {
@@ -28,16 +30,37 @@
         private string saveButtonText;
         private bool showSegments;
         /// <summary>
+        /// Whether Page_Render tells the result of a save above the save button.
+        /// </summary>
+        private bool showSaveStatus;
+        /// <summary>
+        /// How the save in the current request ended. It is deliberately not kept in view state,
+        /// so the message does not come back on later postbacks.
+        /// </summary>
+        private SaveOutcome saveOutcome = SaveOutcome.None;
+        /// <summary>
         /// Segment checkboxes, used only when showSegments is set.
         /// </summary>
         private CheckboxList<SegmentsList> segments;
 
-        public ContactDetails(string ID, PageCommon Page, IContainer container, bool isPropertyBlock, string saveButtonText, bool showSegments) : base(ID, Page, 1)
+        /// <summary>
+        /// Creates a panel that does not tell the result of a save.
+        /// </summary>
+        public ContactDetails(string ID, PageCommon Page, IContainer container, bool isPropertyBlock, string saveButtonText, bool showSegments) : this(ID, Page, container, isPropertyBlock, saveButtonText, showSegments, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a panel; with showSaveStatus set, a line above the save button tells what the
+        /// save just made has stored.
+        /// </summary>
+        public ContactDetails(string ID, PageCommon Page, IContainer container, bool isPropertyBlock, string saveButtonText, bool showSegments, bool showSaveStatus) : base(ID, Page, 1)
         {
             this.container = container;
             this.isPropertyBlock = isPropertyBlock;
             this.saveButtonText = saveButtonText;
             this.showSegments = showSegments;
+            this.showSaveStatus = showSaveStatus;
         }
 
         private PropertyGroup CreateGroup()
@@ -54,6 +77,9 @@
 
         public void ViewNewContact()
         {
+            // A save made earlier in this request belongs to the previous contact, so its status
+            // must not appear above the new contact's save button.
+            this.saveOutcome = SaveOutcome.None;
             // Forces Page_LoadComplete to fetch details again for a newly viewed contact.
             this.state.gotDetails = false;
         }
@@ -89,6 +115,7 @@
                     FormatLine(html, "        Segment Membership:<br />{0}", new object[] { this.segments.Html(true) });
                     AppendLine(html, "    </td></tr></table>");
                 }
+                this.WriteSaveStatus(html);
                 AppendLine(html, "    <div class=\"save-button\">");
                 FormatLine(html, "        {0}", new object[] { this.save.HtmlPost(true) });
                 AppendLine(html, "    </div>");
@@ -98,6 +125,50 @@
                 {
                     group.Page_Render(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the save status line. Nothing is written when the host did not ask for it or
+        /// when no save was made in this request.
+        /// </summary>
+        private void WriteSaveStatus(StringBuilder html)
+        {
+            if (!this.showSaveStatus || (this.saveOutcome == SaveOutcome.None))
+            {
+                return;
+            }
+            FormatLine(html, "    <div class=\"save-status {0}\" role=\"status\">{1}</div>", new object[] { this.SaveStatusClass(), this.SaveStatusText() });
+        }
+
+        private string SaveStatusClass()
+        {
+            switch (this.saveOutcome)
+            {
+                case SaveOutcome.Saved:
+                    return "save-status-ok";
+
+                case SaveOutcome.SegmentsFailed:
+                    return "save-status-partial";
+
+                default:
+                    return "save-status-failed";
+            }
+        }
+
+        private string SaveStatusText()
+        {
+            // Segment membership is mentioned only when the panel shows it.
+            switch (this.saveOutcome)
+            {
+                case SaveOutcome.Saved:
+                    return this.showSegments ? "The details and the segment membership were saved." : "The details were saved.";
+
+                case SaveOutcome.SegmentsFailed:
+                    return "The details were saved, but the segment membership was not.";
+
+                default:
+                    return this.showSegments ? "Neither the details nor the segment membership was saved." : "The details were not saved.";
             }
         }
 
@@ -164,13 +235,20 @@
                     // values are not replaced by a refetch.
                     if (!result2.success)
                     {
+                        // The properties are already stored at this point.
+                        this.saveOutcome = SaveOutcome.SegmentsFailed;
                         return;
                     }
                 }
+                this.saveOutcome = SaveOutcome.Saved;
                 // Successful saves force a fresh fetch on the next load so the form shows the
                 // stored values.
                 this.state.gotDetails = false;
             }
+            else
+            {
+                this.saveOutcome = SaveOutcome.DetailsFailed;
+            }
         }
 
         /// <summary>
@@ -181,6 +259,29 @@
         {
             public bool gotDetails;
             public int numGroups;
+        }
+
+        /// <summary>
+        /// The ways a save can end, as told by the save status line.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            /// <summary>
+            /// No save was made in this request.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Everything the panel shows was saved.
+            /// </summary>
+            Saved,
+            /// <summary>
+            /// The properties were saved, the segment membership was not.
+            /// </summary>
+            SegmentsFailed,
+            /// <summary>
+            /// The property save reported errors, so segment membership was not attempted.
+            /// </summary>
+            DetailsFailed
         }
         
         public interface IContainer
